The clan disband popup can act on a choice the player has taken back. Switching a toggle off keeps the earlier selection and leaves confirm usable, so disbanding can still be requested with nothing ticked. Confirm should be available only while an option is selected, including when the popup opens with one already on, and selecting one option should deselect the other. If the character is no longer master when confirming a disband, the popup should stay open with that option cleared and locked, instead of closing as though it had worked. Leaving must remain possible.

The popup keeps its decision in a single bool, m_bDisband, and both toggle handlers write to it only when isOn is true. A switch-off arrives at the same handler and is ignored. That makes the field a memory of the last toggle switched on, not a record of what the popup currently shows. For a screen whose confirm button can delete a clan, those two need to be the same thing.

The confirm button has the same one-way nature. Each handler checks whether m_btnConfirm is active and, if it is not, shows it and hides m_btnConfirmDisabled. Nothing in the handlers swaps them back. Once any toggle has been on for a moment, the real confirm button stays for as long as the popup is open, whatever the player does with the toggles afterwards.

Take a player who switches disband on and then off again. Under the present lines the first event sets m_bDisband to true and shows the real button, and the second does nothing. Pressing confirm with both toggles off enters the m_bDisband branch and, if the character is master, sends GS_NEWGUILD_DELETE_REQ. Under the new lines the second event returns the choice to NONE and swaps the disabled button back in, so the click reaches OnClickDisabled and only posts the notice.

A second sequence is worse to look at. Promote goes on, disband goes on, then disband goes off. If the toggles are independent, the popup now shows only promote selected, yet m_bDisband is still true and confirm sends the delete request. With the new handling, switching disband on switches promote off, and switching disband off leaves nothing selected. The player has to pick promote again, and confirm then sends GS_NEWGUILD_MEMBER_LEAVE_REQ.

The panel may well carry a ToggleGroup that already keeps the two apart, and that still has to be checked on the panel itself. I do not want the correctness of a delete request to rest on that setting, because the handlers here say nothing about it. Enforcing exclusivity in code costs one assignment and agrees with a group if there is one.

A bool cannot express "nothing selected", which is the state that is missing. I could add a second bool beside m_bDisband, but then two fields have to be kept in step and one of their combinations means nothing. A small private enum with NONE, PROMOTE and DISBAND states the three real cases, and the confirm handler can switch on it. Its default is NONE, so an unset choice no longer means leave.

Another option is to drop the field and read both isOn values at confirm time. That handles the stale choice, but the button swap still has to react to switch-offs, and both toggles being on would still need a rule. Since the handlers must run on every change anyway, it is simpler to let them maintain the choice and have everything else follow from it.

Both handlers do the same work with the roles exchanged, so they pass through one method, ApplyToggle, which takes the choice, the new state and the other toggle. Order matters inside it. Assigning isOn on the other toggle fires that toggle's own onValueChanged, which comes back into ApplyToggle with isOn false. The new choice is therefore stored first, so the nested call finds that its own choice is not the current one and leaves the field alone. The reverse order would also end correctly, but it would pass through NONE and flick the buttons on the way.

With a ToggleGroup the events can arrive the other way round, the old toggle reporting off before the new one reports on. That goes from DISBAND to NONE to PROMOTE, with the buttons refreshed at each step, and it ends in the right place. Assigning false to a toggle that is already off raises no event, so the two handlers cannot call each other endlessly.

The opening state also needs care. Today SetComponent shows the disabled button and hides the real one without looking at the toggles, so a panel laid out with one already on would start with a selected option and no usable confirm. Running both handlers once with the current isOn values settles that. Promote goes first, so if both were on, the less destructive option wins. With both off, the choice is NONE and the disabled button shows, as it does now.

The remaining gap is in OnClickConfirm. When m_bDisband is true and IsMaster returns false, nothing is sent, but Close still runs. The player sees exactly what a successful request looks like. The check itself is right and stays at click time, since mastership can probably change while the popup is open. What changes is the outcome: the disband toggle is switched off and made non-interactable, the confirm button gives way to the disabled one, and the popup stays open.

I considered posting a message at that moment, but the only notice used near here is text 747, and I should not assume its wording fits a lost master position. A new text key would need an entry in the text data, which is outside this job. The cleared, locked toggle is visible feedback by itself, and promote can still be chosen so the character can leave. In that branch I also set the choice to NONE directly, because a ToggleGroup that forbids an empty selection could turn the toggle straight back on.

The requests themselves do not change. Disband by a current master still sends GS_NEWGUILD_DELETE_REQ and closes, and promote still sends the leave request and closes. The NONE case in the switch returns without sending or closing. It should be unreachable, because the real button is hidden in that state, but falling through to a leave request, as the current else branch would, is not a default I want to keep. The comments describing the last choice and the one-time swap have to change along with the code.

A test should drive the toggles and look at which button is active and which request goes out. The cases worth pinning are disband on then off, giving the disabled button; promote, then disband, giving promote off and a delete request; disband then promote, giving a leave request; and a panel that opens with one toggle on. One more should have IsMaster return false at confirm, and check that nothing is sent, the popup remains, the disband toggle is off and locked, and choosing promote afterwards still sends the leave request.

@@ -1,9 +1,10 @@
 /*
- * Popup in which the master chooses, by toggle, whether to disband the clan or leave it. The
- * confirm button starts swapped out for a disabled-looking button that only shows a notice, until
- * either toggle is switched on. m_bDisband holds the last choice made, and OnClickConfirm sends
- * either a delete or a leave request from it, then closes the popup. Control references come from
- * ClanDisbandDlg_Controls on the panel root.
+ * Popup in which the master chooses, by toggle, whether to disband the clan or leave it. Switching
+ * one toggle on switches the other off, and m_eChoice follows them. While nothing is chosen, the
+ * confirm button is swapped out for a disabled-looking button that only shows a notice.
+ * OnClickConfirm sends either a delete or a leave request from the choice, then closes the popup;
+ * if the character may no longer disband, the popup stays open with that choice withdrawn.
+ * Control references come from ClanDisbandDlg_Controls on the panel root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,17 @@
 	private ClanDisbandDlg_Controls m_control;
 
 	/// <summary>
-	/// Defaults to false, so a confirm after choosing promote sends the leave request.
+	/// What confirming would do. PROMOTE sends the leave request, DISBAND the delete request, and
+	/// NONE sends nothing.
 	/// </summary>
-	private bool m_bDisband;
+	private enum EXIT_CHOICE
+	{
+		NONE,
+		PROMOTE,
+		DISBAND
+	}
+
+	private EXIT_CHOICE m_eChoice = EXIT_CHOICE.NONE;
 
 	public override void InitializeComponent()
 	{
@@ -68,15 +77,12 @@
 		{
 			OnClickDisabled();
 		});
-		// Only the disabled confirm button is visible at first; one of the toggles below makes the
-		// real one appear.
-		m_control.m_btnConfirmDisabled.gameObject.SetActive(true);
+		// Which of the two confirm buttons is visible is settled from the toggles at the end.
 		m_control.m_txtConfirmButton.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("57").ToUpper();
 		m_control.m_btnConfirm.onClick.AddListener(delegate
 		{
 			OnClickConfirm();
 		});
-		m_control.m_btnConfirm.gameObject.SetActive(false);
 		m_control.m_txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19893");
 		m_control.m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19891");
 		m_control.m_txtWarning.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("19892");
@@ -90,31 +96,43 @@
 		{
 			OnClickDisband(isOn);
 		});
+		// The panel may open with a toggle already on. Promote goes first, so it wins if both are.
+		OnClickPromote(m_control.m_togPromote.isOn);
+		OnClickDisband(m_control.m_togDisband.isOn);
 	}
 
 	/// <summary>
 	/// The delete request is sent only if the character is still the master at click time;
-	/// otherwise nothing is sent for that choice, but the popup still closes.
+	/// otherwise nothing is sent, the disband toggle is cleared and locked, and the popup stays
+	/// open so that leaving can still be chosen.
 	/// </summary>
 	private void OnClickConfirm()
 	{
-		if (m_bDisband)
+		switch (m_eChoice)
 		{
-			if (NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID))
+		case EXIT_CHOICE.DISBAND:
+			if (!NrTSingleton<NewGuildManager>.Instance.IsMaster(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID))
 			{
-				SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_NEWGUILD_DELETE_REQ);
+				m_control.m_togDisband.isOn = false;
+				m_control.m_togDisband.interactable = false;
+				// Set here as well, in case a toggle group refuses to leave every toggle off.
+				m_eChoice = EXIT_CHOICE.NONE;
+				RefreshConfirmButtons();
+				return;
 			}
-		}
-		else
-		{
+			SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_NEWGUILD_DELETE_REQ);
+			break;
+		case EXIT_CHOICE.PROMOTE:
 			SendPacket.GetInstance().SendObject((int)PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_NEWGUILD_MEMBER_LEAVE_REQ);
+			break;
+		default:
+			return;
 		}
 		Close();
 	}
 
 	/// <summary>
-	/// Clicked before any choice has been made; it only posts a system message and changes no
-	/// state.
+	/// Clicked while nothing is chosen; it only posts a system message and changes no state.
 	/// </summary>
 	private void OnClickDisabled()
 	{
@@ -122,33 +140,43 @@
 	}
 
 	/// <summary>
-	/// Only switching the toggle on counts; switching it off keeps the previous choice. The button
-	/// swap happens once, and later toggles only change m_bDisband.
+	/// Runs on every change of the toggle, on or off, and once when the popup is set up.
 	/// </summary>
 	private void OnClickPromote(bool isOn)
 	{
-		if (isOn)
-		{
-			m_bDisband = false;
-			if (!m_control.m_btnConfirm.gameObject.activeSelf)
-			{
-				m_control.m_btnConfirm.gameObject.SetActive(true);
-				m_control.m_btnConfirmDisabled.gameObject.SetActive(false);
-			}
-		}
+		ApplyToggle(EXIT_CHOICE.PROMOTE, isOn, m_control.m_togDisband);
 	}
 
 	private void OnClickDisband(bool isOn)
 	{
+		ApplyToggle(EXIT_CHOICE.DISBAND, isOn, m_control.m_togPromote);
+	}
+
+	/// <summary>
+	/// Switching a toggle on makes it the choice and switches the other off; switching the chosen
+	/// one off leaves no choice.
+	/// </summary>
+	private void ApplyToggle(EXIT_CHOICE choice, bool isOn, Toggle other)
+	{
 		if (isOn)
 		{
-			m_bDisband = true;
-			if (!m_control.m_btnConfirm.gameObject.activeSelf)
-			{
-				m_control.m_btnConfirm.gameObject.SetActive(true);
-				m_control.m_btnConfirmDisabled.gameObject.SetActive(false);
-			}
+			// Stored first: switching the other toggle off calls back into this method, which must
+			// then leave the new choice alone.
+			m_eChoice = choice;
+			other.isOn = false;
 		}
+		else if (m_eChoice == choice)
+		{
+			m_eChoice = EXIT_CHOICE.NONE;
+		}
+		RefreshConfirmButtons();
+	}
+
+	private void RefreshConfirmButtons()
+	{
+		bool hasChoice = m_eChoice != EXIT_CHOICE.NONE;
+		m_control.m_btnConfirm.gameObject.SetActive(hasChoice);
+		m_control.m_btnConfirmDisabled.gameObject.SetActive(!hasChoice);
 	}
 
 	private void OnClickClose()
